Every static light whose type or effect animates ends up in the category that changes with the frame, so a map full of pulsing or flickering lamps never settles into the static lightmap pack. There is no way to ask for such a light without its animation. Please let whoever turns a recorded actor into a light choose, per call, to have static lights held still: full steady brightness, no frame-dependent effect, sorted with the steady static lights. Dynamic lights and lights of type None must stay as they are, and without that choice every result must remain what it is today.

Categorize settles the fate of a light in three steps. Type None gives -1, a light that is not static gives 2 or 3 depending on noDynamicLights, and a static light gives 1 if it is animated and 0 otherwise. Animated means that SurfLightmap.NeedsFrame says so for the effect, or that the type is neither LT_Steady nor LT_BackdropLight. FromSnapshot only passes on what the actor recorded, so a static lamp with an animated type can come out as nothing but category 1.

That is right for faithful playback, but it leaves no room for a caller that wants a still picture or wants to spare the per-frame work. The multiplier is part of the problem too. The comment on FromSnapshot says BrightnessScale carries the frame's type multiplier, so even a caller that forced the category to 0 would bake whatever brightness the lamp had at the moment of recording, possibly close to dark.

This is why I don't put the option on Categorize. A flag there that turned 1 into 0 would change the label and leave the light itself moving: its type, its effect and its multiplier would still say otherwise. The light has to be made steady where it is built, and then the existing rules sort it properly on their own. So FromSnapshot gets an optional argument, holdAnimated, which is false by default, and a small private Hold step works on the finished LightIn. FogMap, LevelSurfLightmapRuntime and MoverMode3Lightmaps all call FromSnapshot with the actor alone, so they keep compiling and take the path that returns the light untouched.

Hold has to agree with Categorize on what is static and which types are steady. If the two tests were written twice, they could drift apart, and a held light could still land in category 1. I therefore move both conditions into IsStatic and IsSteadyType and let Categorize read them. The logic is the same: static or no-delete, and not dynamic; type 1 or type 6. The NeedsFrame call stays as it is, now joined with the negated IsSteadyType.

Take a static light with type 2, effect 0 and a recorded multiplier of 0.4. Today FromSnapshot hands back type 2 and 0.4, and Categorize returns 1, because 2 is neither 1 nor 6. With holdAnimated set, the type becomes 1, both Scale and BrightnessScale become 1, and Categorize returns 0, given that NeedsFrame is false for effect 0. That last point is probably safe, since effect 0 is the plain light, but it deserves a check. Without the argument the same actor still gives type 2, 0.4 and category 1.

Now a light with DynamicLight set, the same type 2 and multiplier 0.4. Today it lands in 2, or in 3 when dynamic lights are switched off. Hold returns it unchanged, so both the numbers and the category stay put even when the caller asks for holding. That is deliberate: such a light goes to the frame pack anyway, so steadying it saves nothing there, and a short flash would probably burn at full strength for as long as its actor lives.

The multiplier needs some care. I reset it to 1 only when the type itself is animated, because that is the neutral factor for a brightness that is multiplied per frame. A light that is already Steady or BackdropLight but has a frame-dependent effect keeps its type and its recorded multiplier and loses only the effect. Both copies of the multiplier have to move together, since a builder may read either one, and a mismatch would be hard to spot. Type None has to be left alone before anything else, otherwise Hold would turn an actor that gives no light into a lamp.

Dropping the effect also drops any pattern it draws, so a held light with such an effect becomes a plain one. I accept that, because a frozen phase would depend on the moment of recording. Effects that don't need the frame stay, so their shape survives. Period and Phase I leave as recorded; with a steady type and no frame-dependent effect they probably aren't read any more.

A test should pin the example above both with and without the argument, including both multipliers. It should also cover a BackdropLight with a frame-dependent effect, which must keep type 6 and its multiplier and reach category 0, a dynamic light and a type None light, which must come back unchanged, and two snapshots of one static lamp that differ only in the multiplier, which must give equal held lights. The comments on LightIn, Categorize and FromSnapshot need a word on held lights as well, because the multiplier is no longer always the frame's.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One light as the lightmap builders see it: the filler's light, the per-frame type
-    /// multiplier, the export index in the map package and the flags of the static/dynamic split.
+    /// multiplier (1 when an animated type is held), the export index in the map package and the
+    /// flags of the static/dynamic split.
     /// </summary>
     public struct LightIn
     {
@@ -23,32 +24,41 @@
     /// (1) and BackdropLight (6).</summary>
     const int LT_None = 0, LT_Steady = 1, LT_BackdropLight = 6;
 
+    /// <summary>The LightEffect of a plain light.</summary>
+    const int LE_None = 0;
+
     /// <summary>
     /// The category of a light: -1 gives no light (LightType None), 0 a steady static light of the
     /// static pack, 1 a static light whose colour changes with the frame (animated type or
     /// effect), 2 a dynamic light of the frame pack, and 3 a dynamic light while dynamic lights
     /// are switched off. A light is static when it is bStatic or bNoDelete and not bDynamicLight
-    /// (the lights URender::SetupDynamics leaves to the lightmaps).
+    /// (the lights URender::SetupDynamics leaves to the lightmaps). A static light that
+    /// <see cref="FromSnapshot"/> was asked to hold is steady and so falls into 0.
     /// </summary>
     public static int Categorize(LightIn l, bool noDynamicLights)
     {
         if (l.L.Type == LT_None) return -1;
-        bool staticLight = (l.Static || l.NoDelete) && !l.DynamicLight;
-        if (!staticLight) return noDynamicLights ? 3 : 2;
-        bool animated = SurfLightmap.NeedsFrame(l.L.Effect)
-            || (l.L.Type != LT_Steady && l.L.Type != LT_BackdropLight);
+        if (!IsStatic(in l)) return noDynamicLights ? 3 : 2;
+        bool animated = SurfLightmap.NeedsFrame(l.L.Effect) || !IsSteadyType(l.L.Type);
         return animated ? 1 : 0;
     }
+
+    static bool IsStatic(in LightIn l) => (l.Static || l.NoDelete) && !l.DynamicLight;
+
+    static bool IsSteadyType(int type) => type == LT_Steady || type == LT_BackdropLight;
 
     /// <summary>
     /// The light of a recorded actor. Its direction is the light's view rotation (the spot filler
     /// and LightSource 1 read it), and BrightnessScale carries the frame's type multiplier, so
     /// <see cref="SurfLightmap.LightBrightness"/> can be read off the result directly.
+    /// With <paramref name="holdAnimated"/> a static light comes back without its animation: an
+    /// animated type turns Steady at multiplier 1, and an effect that needs the frame is dropped.
+    /// Dynamic lights keep theirs.
     /// </summary>
-    public static LightIn FromSnapshot(in ActorSnapshot a)
+    public static LightIn FromSnapshot(in ActorSnapshot a, bool holdAnimated = false)
     {
         LightState ls = a.Light;
-        return new LightIn
+        var light = new LightIn
         {
             L = new SurfLightmap.Light
             {
@@ -73,5 +83,22 @@
             DynamicLight = ls.DynamicLight,
             SpecialLit = ls.SpecialLit,
         };
+        return holdAnimated ? Hold(light) : light;
+    }
+
+    /// <summary>Takes the animation out of a static light; any other light is returned as it
+    /// is.</summary>
+    static LightIn Hold(LightIn l)
+    {
+        if (l.L.Type == LT_None || !IsStatic(in l)) return l;
+        if (!IsSteadyType(l.L.Type))
+        {
+            l.L.Type = LT_Steady;
+            // The recorded multiplier belongs to one moment of the animation.
+            l.L.BrightnessScale = 1f;
+            l.Scale = 1f;
+        }
+        if (SurfLightmap.NeedsFrame(l.L.Effect)) l.L.Effect = LE_None;
+        return l;
     }
 }
